Expression spells out the same failing checks over and over. The constructor, WriteXml and ReadXml each carry their own null test and throw. ReadXml and ReadPropertyReference each fetch XML attributes and build an XmlFormatError by hand when one is missing. The steps that actually read and write an expression are hard to pick out among these blocks, and a change to how a failure is raised must be repeated in every copy. State each kind of check once. Exception types, message texts, argument names, the XML format and all existing signatures must stay as they are.

The present code has two kinds of check that are written out more than once. The first is the null argument check: the constructor tests leftSideProperty, WriteXml tests writer and ReadXml tests reader, and all three then throw an ArgumentNullException passed through ThrowingPolicy.Apply. Only the tested variable and its name differ between them.

The second kind belongs to the XML reading. ReadXml fetches the operator attribute, compares it with null and throws an XmlFormatError. ReadPropertyReference fetches three attributes, joins three null comparisons in one condition and throws an XmlFormatError as well. Both are the same rule, that an attribute the writer always produces must be present, but the fetch and the test stand apart, so anyone adding a fourth attribute has to remember to extend the condition too.

I want one private method per kind. The attribute method takes the reader, the attribute name and the message for the missing case, and returns a value that is never null. The argument method takes the argument and its name. The call sites then read as a statement of what is required, and the throw through ThrowingPolicy.Apply is written once for each kind.

The message has to be a parameter of the attribute method, because the two texts are not built alike. The one in ReadXml says that the element does not contain the attribute; the one in ReadPropertyReference says that the element must contain all three, and names them all whichever is absent. A method that composed its own text from the attribute name would be neater, but it would change at least one of these messages, and this work should not alter what a caller reads in an exception. So ReadPropertyReference builds its text once and hands it to three calls.

I also considered a method that takes several attribute names and returns an array, which would keep the three reads in one call. The caller would then pick values out by index, and ReadXml would have to take element zero of an array of one. Three separate calls keep each value next to its name, and getting the order wrong is harder. For the argument check, a general checker shared across the program is another candidate, but it would first have to be checked that it raises the same exception type through ThrowingPolicy. A small private method keeps the present behaviour without relying on that.

Take ReadPropertyReference with elementName "Left" and an element that has the schema and class attributes but no property attribute. Under the present lines cclName and ccLanName are set, propertyName is null, and the condition throws an XmlFormatError whose text starts with "Left must contain the " and goes on to name all three attributes. Under the new lines the first two calls return their values and the third throws an XmlFormatError with that same text and the same reader. If the schema attribute is missing instead, the first call throws at once and the other two attributes are never fetched. That makes no difference to the outcome, since GetAttribute does not move the reader.

An attribute that is present but empty deserves a thought. GetAttribute returns an empty string for it, not null, so today it passes the check and goes on to the class or property lookup, or to Enum.Parse in the case of the operator. The new method also compares only with null, so an empty value takes the same route as before. I deliberately leave that rule alone, because rejecting empty values would be a change of behaviour and not a simplification.

The order of the steps stays as well. In ReadXml the reader is still checked before MoveToExpectedElement uses it, and the operator is still parsed only after its presence is established. One small cost is that the message strings are now joined on every successful read, where today they are joined only on failure. For a handful of short strings per expression I accept that in exchange for the simpler calls. The stack trace of a failure gains one frame, which matters only to code that inspects traces.

Nothing outside this class has to follow. PropertyExpression and SpatialExpression call ReadPropertyReference with a reader, an element name and a schema context, and that signature and its return value are untouched. The new methods are private, so FilterExpression and the other subclasses gain nothing they could start to depend on. WriteXml changes only in its opening check, so the elements and attributes it produces remain the same.

Tests should pin down the failures, since those are what moves. A null property, writer and reader should each give an ArgumentNullException with the matching parameter name. An expression element without its operator attribute should give the text containing " does not contain ". A property reference should be tried three times, each time with a different attribute removed, and should yield the same full message every time. Writing an expression and reading it back covers the path where everything is present.

@@ -53,10 +53,7 @@
         /// <param name="leftSideProperty">The property of the searched instances.</param>
         protected Expression(RelationalOperator relationalOperator, IECProperty leftSideProperty)
         {
-            if (leftSideProperty == null)
-            {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("leftSideProperty"));
-            }
+            RequireArgument(leftSideProperty, "leftSideProperty");
 
             m_operator = relationalOperator;
             m_leftSideProperty = leftSideProperty;
@@ -106,10 +103,7 @@
         /// </summary>
         public override void WriteXml(XmlWriter writer, IExtendedParameters parameters)
         {
-            if (writer == null)
-            {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("writer"));
-            }
+            RequireArgument(writer, "writer");
 
             writer.WriteStartElement(XmlElementName, ECQuery.XmlNamespace_1_0);
             DynamicXmlSerializer.WriteTypeAttribute(writer, this);
@@ -128,18 +122,14 @@
         /// </summary>
         public override void ReadXml(XmlReader reader, IExtendedParameters parameters)
         {
-            if (reader == null)
-            {
-                throw ThrowingPolicy.Apply(new ArgumentNullException("reader"));
-            }
+            RequireArgument(reader, "reader");
 
             XmlHelper.MoveToExpectedElement(reader, XmlElementName);
 
-            string operatorString = reader.GetAttribute(XmlAttributeOperator);
-            if (operatorString == null)
-            {
-                throw ThrowingPolicy.Apply(new XmlFormatError(XmlElementName + " does not contain " + XmlAttributeOperator + " attribute", reader));
-            }
+            string operatorString = ReadRequiredAttribute(
+                reader,
+                XmlAttributeOperator,
+                XmlElementName + " does not contain " + XmlAttributeOperator + " attribute");
 
             m_operator = (RelationalOperator)Enum.Parse(typeof(RelationalOperator), operatorString);
 
@@ -184,13 +174,10 @@
         {
             XmlHelper.MoveToExpectedElement(reader, elementName);
 
-            string cclName = reader.GetAttribute(XmlAttributeCCLName);
-            string ccLanName = reader.GetAttribute(XmlAttributeClassName);
-            string propertyName = reader.GetAttribute(XmlAttributePropertyName);
-            if (cclName == null || ccLanName == null || propertyName == null)
-            {
-                throw ThrowingPolicy.Apply(new XmlFormatError(elementName + " must contain the " + XmlAttributeCCLName + ", " + XmlAttributeClassName + " and " + XmlAttributePropertyName + " attributes", reader));
-            }
+            string missingMessage = elementName + " must contain the " + XmlAttributeCCLName + ", " + XmlAttributeClassName + " and " + XmlAttributePropertyName + " attributes";
+            string cclName = ReadRequiredAttribute(reader, XmlAttributeCCLName, missingMessage);
+            string ccLanName = ReadRequiredAttribute(reader, XmlAttributeClassName, missingMessage);
+            string propertyName = ReadRequiredAttribute(reader, XmlAttributePropertyName, missingMessage);
 
             ICCLan ccLan = QueryDeserializationSchemaContext.LocateClass(cclName, ccLanName, schemaContext);
             IECProperty property = ccLan[propertyName];
@@ -204,6 +191,32 @@
             return property;
         }
 
+        /// <summary>
+        /// Returns the value of an attribute of the current element. A missing attribute is a
+        /// format error with the given message.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlReader reader, string attributeName, string missingMessage)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                throw ThrowingPolicy.Apply(new XmlFormatError(missingMessage, reader));
+            }
+
+            return value;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Throws an ArgumentNullException that names the argument if it is null.
+        /// </summary>
+        private static void RequireArgument(object argument, string argumentName)
+        {
+            if (argument == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException(argumentName));
+            }
+        }
     }
 }
